When someone resets their password and leaves the new password empty, the response carries the "password does not match" key and message, which points them at the wrong mistake. An empty new password should get its own localization key and message, with the result code staying FailedPasswordInvalid.

NewPassword has two checks, NotEmpty and the common-password lookup, and only the second carries an error code of our own. The result service looks at the first error: if its code is FailedPasswordTooCommon it says so, and everything else falls through to FailedPasswordInvalid with the FailedPasswordDoesNotMatch key and message. An empty password therefore lands in that fallback, although nothing was compared and nothing failed to match.

I want the empty case to be recognisable by its own code, so I put WithErrorCode directly behind NotEmpty and let GetResult test for it. Matching FluentValidation's default code string would also work, but it ties the response to a library name and to the choice of that validator. A constant on ResetPasswordCommandValidator keeps both sides in step. I do not add a ResultType value: the enum lives elsewhere and clients probably branch on it, so the result remains FailedPasswordInvalid and only key and message differ. The fallback stays for any other code.

For NewPassword "" the first error today has the library's default code, and the answer is FailedPasswordInvalid with the does-not-match key. With the new code the answer is still FailedPasswordInvalid, but the key is REST_API_MSG_RESET_PASSWORD_FAILED_PASSWORD_EMPTY and the text asks for a password. A value of three spaces goes the same way, since NotEmpty rejects whitespace-only strings. A non-empty common password passes NotEmpty, fails the lookup and gets the too-common response as before. If an empty value also fails the lookup, NotEmpty still comes first and decides.

UpdateResetPasswordCommandValidatorResultService is registered as the IValidationResultService for ResetPasswordCommandResponse, and its shape does not change. The new key probably needs an entry wherever translations are kept; that still has to be checked, and the English message is there meanwhile. Tests should pin the empty, whitespace-only and common passwords, plus an unrelated error code that still reaches the does-not-match fallback.

@@ -44,12 +44,15 @@
 
     public sealed class ResetPasswordCommandValidator : AbstractValidator<ResetPasswordCommandRequest>
     {
+        // Tells the result service that the new password was empty or only whitespace.
+        internal const string PasswordEmptyErrorCode = "PasswordEmpty";
+
         public ResetPasswordCommandValidator(IValidateUserHelper validateUserHelper)
         {
-            // WithErrorCode applies only to the MustAsync check. An empty password fails NotEmpty
-            // with FluentValidation's default error code, which the result service maps to
-            // FailedPasswordInvalid.
+            // WithErrorCode applies only to the check right before it, so each check has its own
+            // code, from which the result service picks the response.
             RuleFor(r => r.NewPassword).NotEmpty()
+                .WithErrorCode(PasswordEmptyErrorCode)
                 .MustAsync(async (password, cancellationToken) => !await validateUserHelper.IsPasswordCommon(password, cancellationToken).ConfigureAwait(false))
                 .WithErrorCode(nameof(ResetPasswordCommandResponse.ResultType.FailedPasswordTooCommon));
         }
@@ -95,7 +98,7 @@
         /// <summary>
         /// Only the first error decides the response. First throws on an empty Errors list, so this
         /// must only be called with a failed result. Example: an empty password puts the NotEmpty
-        /// error first; its code differs, which gives FailedPasswordInvalid.
+        /// error first, which gives FailedPasswordInvalid with a key and message of its own.
         /// </summary>
         public ResetPasswordCommandResponse GetResult(ValidationResult validationResult) =>
             validationResult.Errors.First().ErrorCode == nameof(ResetPasswordCommandResponse.ResultType.FailedPasswordTooCommon)
@@ -104,6 +107,13 @@
                     Result = ResetPasswordCommandResponse.ResultType.FailedPasswordTooCommon,
                     ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_PASSWORD_TOO_COMMON",
                     ResponseMessage = "The password you have provided is too easy to guess. Please enter a stronger password"
+                }
+                : validationResult.Errors.First().ErrorCode == ResetPasswordCommandValidator.PasswordEmptyErrorCode
+                ? new ResetPasswordCommandResponse
+                {
+                    Result = ResetPasswordCommandResponse.ResultType.FailedPasswordInvalid,
+                    ResponseKey = "REST_API_MSG_RESET_PASSWORD_FAILED_PASSWORD_EMPTY",
+                    ResponseMessage = "The new password must not be empty. Please enter a password"
                 }
                 : new ResetPasswordCommandResponse
                 {
